A test that requests a nickname change cannot learn from the event object how it went. The object only holds the nickname that was asked for, so it looks the same after a success, after a refusal for lack of a nickname card, and after any other error. The name the server sends back is not kept either. Tests should be able to read the state of the latest change, with the missing card told apart from other failures, and the nickname the server confirmed. A new request must not show the previous one's outcome. The requested nickname stays as it is.

The public surface for a rename here is one field, nickname, and it is purely an input: it is copied into request.nickname when the request is filled. Nothing writes the answer back. When the server replies with success, response.nickname is used only to compose a line of text, and when the server refuses because there is no nickname card, the switch over eProtocolErr has a case for Game_No_Nick_Name_Card that simply breaks. The code already recognises the most interesting refusal and then forgets it.

That matters because tests built on this event act on the result. One caller copies networkEventChangeNickname.nickname into user.account.nickname, which is the name it asked for, not the name the server confirmed. As long as both agree that is harmless, but a test has no way to check it on this object. A test that deliberately renames without a card has nothing specific to assert on either.

Take a request with nickname "Raven". If the reply is Game_No_Nick_Name_Card, the case is entered, breaks, and the object still says "Raven" and nothing else. If the reply is Success with response.nickname "Raven", the object also says "Raven" and nothing else. With the new members, the first run ends with ChangeResult at NoNicknameCard and ChangedNickname null, while the second ends with ChangeResult at Changed and ChangedNickname "Raven". If the server were to answer " Raven" with "Raven", the difference between nickname and ChangedNickname would show it.

I considered a boolean for the missing card plus the confirmed name, but two loose values leave too much to interpret: a false flag with a null name could mean not sent, still waiting, or failed for another reason. A small enum states these separately as None, Requested, Changed, NoNicknameCard and Failed. Overwriting nickname with the server's value would be shorter still, but it would destroy the input, make a repeated request send something else, and change what current callers read. So nickname stays an input, and the two new properties have private setters because only this class should decide them.

The outcome has to be reset per request, since the same object can be used for more than one rename. The natural place is where the request is filled: ChangeResult becomes Requested and ChangedNickname goes back to null. If a second attempt never gets an answer, it then reads as Requested instead of repeating the earlier Changed. Before any request the enum's default value, None, applies without further setup. I assume the base class fills the request once for each send; that still has to be checked, though filling it twice before a reply would do no harm.

On the success path there is one awkward case, a null response. The present code returns there, and that return stays. I set Changed ahead of that check, because the result code says whether the rename was accepted and the response only carries the name. In that case ChangedNickname remains null, which honestly says that the name was not confirmed. The confirmed name is stored straight after the check, where response is safe to read, and the text composed below it is left alone.

For failures, the existing case for the missing card now records NoNicknameCard, and a default branch records Failed for every other code that reaches the switch. The default is needed, because otherwise an unrelated error would leave the state at Requested and look like a request that is still pending. I keep Failed coarse on purpose: the missing card is the one code this switch already singles out, and others can gain their own value when a test needs them.

A test should pin down the transitions: None on a fresh object, Requested once the request is filled, Changed with the server's name after success, Changed with a null name when the response is null, NoNicknameCard for that code, and Failed for any other. It should also rename successfully and then fail on the same object, checking that ChangedNickname is null afterwards and that nickname keeps the requested value throughout. Existing callers need no adjustment, since everything here is additional.

@@ -18,6 +18,34 @@
         /// 교체할 별명
         /// </summary>
         public string nickname;
+
+        /// <summary>
+        /// Outcome of a nickname change request.
+        /// </summary>
+        public enum eChangeResult
+        {
+            /// <summary>No request has been filled yet.</summary>
+            None,
+            /// <summary>The request is filled and no result has arrived.</summary>
+            Requested,
+            /// <summary>The server accepted the change.</summary>
+            Changed,
+            /// <summary>The server refused because there is no nickname card.</summary>
+            NoNicknameCard,
+            /// <summary>The change failed with any other result code.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Outcome of the latest request.
+        /// </summary>
+        public eChangeResult ChangeResult { get; private set; }
+
+        /// <summary>
+        /// Nickname the server confirmed for the latest request, or null if it confirmed none.
+        /// The requested one stays in <see cref="nickname"/>.
+        /// </summary>
+        public string ChangedNickname { get; private set; }
 
 		/// <summary>
 		/// Uses the defaults of index -1, an empty key and no transfer condition; each shorter
@@ -95,6 +123,10 @@
 			// before the transfer, or null is sent.
 			request.authenticationNumber = authenticationNumber;
             request.nickname = nickname;
+
+			// Forget the outcome of the previous request, so that it is not taken for this one's.
+			ChangeResult = eChangeResult.Requested;
+			ChangedNickname = null;
 		}
 
 		protected override void Complete(int result, Response response)
@@ -107,8 +139,13 @@
 				return;
 			}
 
+			// The result code alone decides the outcome; the response only carries the name.
+			ChangeResult = eChangeResult.Changed;
+
 			if (response == null)
 				return;
+
+			ChangedNickname = response.nickname;
 
 			// 정상 처리 로그 출력
             var sb = new StringBuilder();
@@ -122,6 +159,11 @@
 			switch ((Protocol.Common.Define.eProtocolErr)result)
 			{
 				case Protocol.Common.Define.eProtocolErr.Game_No_Nick_Name_Card:
+					ChangeResult = eChangeResult.NoNicknameCard;
+					break;
+
+				default:
+					ChangeResult = eChangeResult.Failed;
 					break;
 			}
 		}
